When a refund entry arrives over the wire with a mistyped key or an unknown code, nothing tells us. The entry simply carries a default or odd value, and the mistake surfaces much later, if at all. After deserialization, a trace warning should identify the entry and state which of platform, platform ID, active state and processing type disagrees with its documented meaning. An entry with no processing type yet is normal. Such entries must still be accepted unchanged, the wire contract must stay as it is, and account details must stay out of the warning. Entries should also be recognisable at a glance in the debugger.

The class comment states the important fact about this type: the wire keys are the property names exactly, so "User_id" and "Cancel_person_id" have to arrive spelled that way. The other half of that fact is missing. When a key is spelled differently, the data contract serializer does not complain; it skips the key and the property keeps its default. An int becomes 0 and a string becomes null, and nothing records that this happened.

The same silence covers wrong codes. Platform is documented as branch or headq, Platform_id as required for a branch, Active as 1 or 2, and Processing_type as refund or reject. These rules exist only as comments on auto-properties, so any string or number passes through. I know that OrderService hands Platform_id and Active straight to SQL parameters, so an odd value can probably travel a long way before anyone notices it.

Two inputs make this concrete. Take an entry with Id 12, User_id 305, Platform "Branch", Platform_id 7 and Active 1. Today it deserializes quietly with the capital B in place. With the check it still deserializes to the same values, but the trace also receives "RefundRecord Id=12 User_id=305 has undocumented values: Platform='Branch'". Now take the same entry with Platform "branch", but with the last two keys sent as "platform_id" and "active". Today both properties silently end up 0. With the check, the warning ends in "Platform_id=0 for branch; Active=0", which points directly at the two keys.

The right moment to look is just after deserialization, because that is when the mismatch between keys and properties has its effect. An OnDeserialized callback gives exactly that hook and lives in the System.Runtime.Serialization namespace, which the file already imports. Checking inside the property setters is the obvious alternative, but a setter never runs for a key that is absent, so it would miss the most interesting case. It would also fire halfway through, before Platform and Platform_id can be compared with each other.

Marking members as required is another option the attributes suggest. That would turn a missing key into an exception and reject messages that are accepted today, which is a contract change rather than a diagnostic. I want the entry to go through untouched, so the callback only reads properties and writes to Trace. It is private and carries no DataMember, so it adds nothing to the serialized form.

Processing_type needs more care than the others. A refund that has been registered but not yet decided probably has no processing type, and warning on each of those would bury the useful messages. So null and empty are accepted, and only a non-empty value other than refund or reject is reported. The price is that a misspelled Processing_type key stays unnoticed, which I accept. Platform has no such natural empty state in its comment, so null is reported there, written as (null) to tell it apart from an empty string, which appears as ''.

The Platform_id rule depends on Platform. It is only examined when Platform is exactly branch, and zero or a negative number counts as not sent. For headq any Platform_id passes, since the comment asks for a value only from branches. When Platform itself is unknown I report just that, because there is no telling whether an ID was due. Comparisons are case-sensitive, matching the codes as documented.

All problems of one entry go into a single warning, so one bad message gives one trace line with its Id and User_id. Values are passed as format arguments, not spliced into the format text, so braces in an incoming string cannot break the formatting. The account details of a refund have no place in a log, so neither the warning nor the debugger text includes them, and the class comment says so for whoever extends this later.

For the debugger, a DebuggerDisplay attribute showing Id, User_id, Platform, Money and Active replaces the bare type name in watch windows and lists. It has no effect on serialization. Records that CommonServices builds with new do not pass through the callback, which is fine: they never depend on wire keys. Two things remain to be checked in the surrounding setup: that the projects compile with the TRACE symbol, and that the serializer in use honours the callback.

A test should attach a trace listener and deserialize a handful of entries. A valid branch entry and a valid headq entry with Platform_id 0 write nothing, as does one without Processing_type. The two examples above each write exactly one warning with the expected text. It should also pin down that the property values survive unchanged and that serializing an entry yields the same keys as before.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace LorveZo.DataTransportObject.OrderManagementModel
 {
     /// <summary>
     /// Refund entry. DataMember has no Name here, so the wire keys are the property names exactly,
     /// for example "User_id" and "Cancel_person_id". Renaming a property changes the contract.
+    /// A key that does not match is skipped and leaves the default value, so Platform, Platform_id,
+    /// Active and Processing_type are checked after deserialization and odd values are written to
+    /// Trace as a warning. Never add account details to that warning or to the debugger text.
     /// </summary>
+    [DebuggerDisplay("RefundRecord Id={Id} User_id={User_id} Platform={Platform} Money={Money} Active={Active}")]
     [DataContract]
     public class RefundRecord
     {
@@ -22,13 +28,13 @@
         public int User_id { get; set; }
 
         /// <summary>
-        /// 平台：分店（branch）、总店（headq）
+        /// 平台：分店（branch）、总店（headq），其他值会记录警告
         /// </summary> 
         [DataMember]
         public string Platform { get; set; }
 
         /// <summary>
-        /// 平台ID，分店要传值
+        /// 平台ID，分店要传值，分店未传值会记录警告
         /// </summary> 
         [DataMember]
         public int Platform_id { get; set; }
@@ -58,7 +64,7 @@
         public int Refund_person_id { get; set; }
 
         /// <summary>
-        /// 1正常，2已退款
+        /// 1正常，2已退款，其他值会记录警告
         /// </summary> 
         [DataMember]
         public int Active { get; set; }
@@ -94,7 +100,7 @@
         public string Refund_reason { get; set; }
 
         /// <summary>
-        /// 处理方式(同意退款(refund)、拒绝退款(reject))
+        /// 处理方式(同意退款(refund)、拒绝退款(reject))，可为空，其他值会记录警告
         /// </summary> 
         [DataMember]
         public string Processing_type { get; set; }
@@ -129,5 +135,49 @@
         [DataMember]
         public int Updated { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 反序列化后检查各字段是否符合说明，只记录警告，不修改数据
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUndocumentedValues(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (Platform != "branch" && Platform != "headq")
+            {
+                problems.Add("Platform=" + Describe(Platform));
+            }
+            else if (Platform == "branch" && Platform_id <= 0)
+            {
+                problems.Add("Platform_id=" + Platform_id + " for branch");
+            }
+
+            if (Active != 1 && Active != 2)
+            {
+                problems.Add("Active=" + Active);
+            }
+
+            // 尚未处理的记录可以没有处理方式
+            if (!string.IsNullOrEmpty(Processing_type) && Processing_type != "refund" && Processing_type != "reject")
+            {
+                problems.Add("Processing_type=" + Describe(Processing_type));
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("RefundRecord Id={0} User_id={1} has undocumented values: {2}",
+                Id, User_id, string.Join("; ", problems.ToArray()));
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        #endregion
     }
 }
